FileStats can only count byte values over a whole file or stream. Someone who wants the statistics of one section, say the payload behind a header, has to copy it out first, because the surrounding bytes distort the counts. Let callers of both constructors also give a start position and a length, in bytes, and get statistics and progress percentages for that range alone. Sampling should count blocks from the range start. A range past the end is cut to what exists, negative values are rejected, and the range actually used can be queried. Existing calls must behave as they do now.

Today the counting always begins at address 0 and runs until address reaches size, and size is whatever stream.Length or m_File.Length says. Neither constructor has a way to narrow that. The sampling interval does control which bytes are counted, but it thins the data evenly instead of picking a section. So a small compressed section inside a large, mostly zero file disappears in the totals, and the caller cannot ask for it separately.

A stream caller could almost fake a range today by shifting addresses inside its own getData delegate. That does not really work, because the loop bound still comes from the stream's length, and so does the divisor of the percentage. The file-name constructor passes its own reader and offers no such hook at all. The range therefore belongs in Collect, where both paths meet, with the constructors only handing it over.

I want the existing constructors to keep their exact signatures, since the histogram window and the encryption dialog call them, as do the tests. Optional parameters would keep those sources compiling but would change the signatures underneath. Two overloads that take start and length at the end are cleaner: the old constructors chain to them with 0 and long.MaxValue. The number of arguments separates old from new, so passing method groups or a lambda for the delegates stays unambiguous.

Collect then has to turn the request into a real range. It limits the start to the size, and the length to the size minus that start, and keeps both results as public properties so that a caller can see what was used. Doing the subtraction after limiting the start matters: adding long.MaxValue to a positive start would overflow, whereas the limited values can only add up to something between 0 and size. With 0 and long.MaxValue the range becomes 0 to size, and the loop condition and the block sizes are then the same as at present.

Size should go on meaning the length of the whole file or stream. A test expects 1000 for a 1000-byte file, and quietly giving it the range length would make it mean two things. For sampling, the block counter starts at 0 with the first address of the range, so the first block of a range is always read. Take a 1000-byte file with an interval of 2 and a block size of 100. The present loop reads at 0, 200, 400, 600 and 800, which is 500 bytes, and the old call still does. With start 250 and length 300 the new loop visits 250, 350 and 450, skips the middle one, and counts 200 bytes.

The percentage needs the same care. It is now the smaller of size and address plus blockSize, divided by size. Consider a 400000-byte stream with start 100000 and length 100000, read in blocks of 65536. Left alone, that formula would report 41.384 and then 57.768, and the progress would end well short of completion. Measured from the range start and divided by the range length, the two blocks give 65.536 and 100. For a full range the start is 0 and the length equals size, so the value passed to the callback is what it is today.

Ranges that miss the data need a clear rule. Start 900 with length 500 in a 1000-byte file becomes 100 bytes from 900. Start 5000 becomes 1000 with length 0, so the loop body never runs, nothing is divided by zero, and the statistics are built from 256 zero counts. That is the same input an empty file already produces, so Stats probably copes with it, though this is worth checking. Cutting is friendlier than throwing here, because a file may be shorter than the caller believes.

Negative values are different: they can only be a mistake, and a negative address would otherwise reach getData. I reject them with ArgumentOutOfRangeException, naming the parameter. The check has to come before the file is opened, because an exception from a constructor leaves the caller with no object to dispose, and the file would stay open. For that reason it is a small static method that both new constructors call first, and not something inside Collect.

Tests should pin down a range in the middle whose neighbouring bytes have other values, so that a leak at either edge shows in the frequencies. Beyond that I would cover the sampled case above, the 65.536 and 100 percentages, a range cut at the end, a start beyond the end, and both negative arguments. The existing tests for whole files should pass untouched. The class summary also needs rewording, since it speaks only of reading a file or stream and of a percentage with no mention of a range.

@@ -4,10 +4,10 @@
 namespace SyveNor
 {
     /// <summary>
-    /// Reads a file or stream block by block and counts how often each byte value occurs. Every
-    /// n-th block is read (n = samplingInterval; 1 reads all of it). The progress callback gets
-    /// the percentage done after each block; a non-zero answer stops the reading, and the
-    /// statistics then cover the part read so far.
+    /// Reads a file or stream, or a range of it, block by block and counts how often each byte
+    /// value occurs. Every n-th block from the start of the range is read (n = samplingInterval;
+    /// 1 reads all of it). The progress callback gets the percentage of the range done after each
+    /// block; a non-zero answer stops the reading, and the statistics then cover the part read so far.
     /// </summary>
     public class FileStats : IDisposable
     {
@@ -17,18 +17,43 @@
         private FileStream m_File;
 
         public FileStats(Func<long, int, byte[]> getData, VeryGenericStream stream, Func<double, int> progress, int samplingInterval)
+            : this(getData, stream, progress, samplingInterval, 0, long.MaxValue)
         {
-            Collect(getData, stream.Length, progress, samplingInterval, DefaultBlockSize);
+        }
+
+        /// <summary>
+        /// Covers only the given range of the stream; a range reaching past the end is cut there
+        /// </summary>
+        public FileStats(Func<long, int, byte[]> getData, VeryGenericStream stream, Func<double, int> progress, int samplingInterval, long start, long length)
+        {
+            CheckRange(start, length);
+            Collect(getData, stream.Length, start, length, progress, samplingInterval, DefaultBlockSize);
         }
 
         public FileStats(string fileName, int samplingInterval, int blockSize)
+            : this(fileName, samplingInterval, blockSize, 0, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Covers only the given range of the file; a range reaching past the end is cut there
+        /// </summary>
+        public FileStats(string fileName, int samplingInterval, int blockSize, long start, long length)
+        {
+            // Before the file is opened, so that a bad range leaves no open file behind
+            CheckRange(start, length);
             m_File = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            Collect(ReadFile, m_File.Length, null, samplingInterval, blockSize);
+            Collect(ReadFile, m_File.Length, start, length, null, samplingInterval, blockSize);
         }
 
         /// <summary> Length of the file or stream in bytes </summary>
         public long Size { get; private set; }
+
+        /// <summary> Address of the first byte of the range covered, at most Size </summary>
+        public long Start { get; private set; }
+
+        /// <summary> Length of the range covered in bytes, blocks skipped by sampling included </summary>
+        public long Length { get; private set; }
 
         /// <summary> True when the progress callback stopped the reading </summary>
         public bool Cancelled { get; private set; }
@@ -36,23 +61,34 @@
         /// <summary> Statistics of all the bytes read </summary>
         public Stats GlobalStats { get; private set; }
 
-        private void Collect(Func<long, int, byte[]> getData, long size, Func<double, int> progress, int samplingInterval, int blockSize)
+        private static void CheckRange(long start, long length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+        }
+
+        private void Collect(Func<long, int, byte[]> getData, long size, long start, long length, Func<double, int> progress, int samplingInterval, int blockSize)
         {
             Size = size;
+            Start = Math.Min(start, size);
+            Length = Math.Min(length, size - Start);
+            long end = Start + Length;
             long[] frequencies = new long[256];
             long block = 0;
-            for (long address = 0; address < size; address += blockSize, block++)
+            for (long address = Start; address < end; address += blockSize, block++)
             {
                 if (block % samplingInterval != 0)
                     continue;
 
-                byte[] data = getData(address, (int)Math.Min(blockSize, size - address));
+                byte[] data = getData(address, (int)Math.Min(blockSize, end - address));
                 if (data == null || data.Length == 0)
                     break;
                 foreach (byte b in data)
                     frequencies[b]++;
 
-                if (progress != null && progress(100.0 * Math.Min(size, address + blockSize) / size) != 0)
+                if (progress != null && progress(100.0 * Math.Min(Length, address - Start + blockSize) / Length) != 0)
                 {
                     Cancelled = true;
                     break;
